A scene whose starting disaster level is above the lowest begins with thrill below that level's range. The bar is then given a negative fill, and the player must also earn all the thrill of the skipped levels. Starting at a level should put the thrill at least where that level begins, and keep a higher configured value.

Testers also need to move a running game to any level, up or down, from the inspector using `jumpDisasterLevel`, or from code. Thrill, level and bar should agree afterwards. A level without a threshold should be refused with a warning, leaving everything as it was.

The level and the thrill total are two separate pieces of state, and `Start` only applies one of them. It passes `CurrentDisasterLV` to `SetDisasterLV`, which records the level and swaps the sprite, and then calls `ThirillBarUpdate`. Nothing in that sequence moves `CurrentThrill`, so a scene set to begin at a higher level still holds whatever total was configured, which for a fresh component is zero.

The bar shows the mismatch. `ThirillBarUpdate` takes the previous level's threshold as the bottom of the range and the current one as the top. With thresholds 10, 30 and 60, a starting level of 1 and no thrill, the fill is (0 - 10) / (30 - 10), which is -0.5. The player has to earn 30 before that bar is full, although level 1 is meant to span only 20. With the new lines `Start` lifts the thrill to 10, the fill is 0, and 20 more fills the bar.

In `Start` I use the larger of the configured thrill and the level's beginning, not a plain assignment. `CurrentThrill` is a public field, so a scene may deliberately begin halfway through a level. With the same thresholds, level 1 and a configured 20, the bar reads 0.5 today, and it still does afterwards because 20 is already above 10. At level 0 the beginning is 0, so any total that is not negative passes through untouched.

The other half of the need is moving a game that is already running. `jumpDisasterLevel` sits in the inspector with a name that promises exactly this, yet calling `SetDisasterLV` alone would recreate the same mismatch between level and total. So the jump sets the thrill first, then goes through `SetDisasterLV` so that the sprite and the timeline follow as they do for any level change, and finally redraws the bar. I should still check whether some editor script already reads that field; reading it from one more place does not disturb such a script.

I considered aligning the thrill inside `SetDisasterLV` itself, which would cover both cases in one spot. I decide against it because an ordinary climb probably goes through that method too, and there the total is usually a little past the threshold. Resetting it would throw away earned points. With thresholds 10 and 30, a total of 11.3 has to stay 11.3 on reaching level 1 and must not fall back to 10. The method is also public, so its present meaning is best left alone.

A jump, unlike the start, assigns the total outright. Going down is the reason: from 45 thrill at level 2 to level 1, keeping the larger value would leave 45 against a top of 30, and the bar would be given (45 - 10) / 20, or 1.75. Setting it to 10 gives an empty bar at level 1 and the usual distance to the next level. Both paths and the bar need the same answer to where a level begins, so that calculation moves out of `ThirillBarUpdate` into `LevelStartThrill`, and the bar's own formula keeps its results.

The enum may well hold more levels than there are enemy spawns. With three thresholds, a jump to level 3 could find its beginning at index 2, but the bar would then read index 3 and throw with the level already changed. The jump therefore checks the range before touching anything, logs a warning and returns. I prefer refusing to clamping, since a tester who asks for one level and silently lands on another is likely to draw the wrong conclusion.

The threshold array is filled in `Start`, so a jump outside play mode has nothing to work with. The context menu item gets a validation method that keeps it disabled until the game is playing and the array exists. The jump ignores the tutorial and death states on purpose: it is an explicit command, not points earned in play.

One side effect deserves a warning. `SetDisasterLV` saves `ReachedLV_B` whenever the level is B, so a jump to B writes that flag just as arriving there normally does. I leave it that way, because starting a scene at B already saves it, and a second route that skips the save would make the two behave differently. The comment beside the save now says so. Whatever else reaching B switches on probably stays on after a jump back down, which is acceptable for a testing aid.

Existing callers are safe. Enemies only add thrill, and the tests that assign 9 to `CurrentThrill` and then add points depend on neither new path. New tests should pin a start at level 1 with 0 and with 20 thrill, giving 10 and 20, a jump up and a jump down that each land exactly on the level's beginning, and a jump past the last threshold that leaves both level and thrill unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns accumulated thrill into a disaster level. Start copies each enemy spawn's NecessaryThrill
- * into a per-level threshold array, applies the serialized starting level and draws the bar.
+ * into a per-level threshold array, applies the serialized starting level, lifts the thrill to
+ * at least where that level begins and draws the bar. JumpDisasterLV moves a running game to a
+ * chosen level, and the component's context menu calls it with jumpDisasterLevel.
  * AddThrill does nothing during the tutorial or when DeeeerManager.CurrentSTATEValue is
  * DSTATE.Dead. Otherwise it punches the back image, adds the points, raises the level once the
  * current threshold is met and redraws the bar.
@@ -25,6 +27,9 @@
     [SerializeField] Image DisasterLVImage_Front;
     [SerializeField] Image DisasterLVImage_Back;
 
+    /// <summary>
+    /// Level that the "Jump To Disaster Level" context menu item goes to during play.
+    /// </summary>
     public DisasterLevel jumpDisasterLevel;
 
     void Start()
@@ -36,6 +41,8 @@
             NecessaryThrill[i] = enemySpawns[i].NecessaryThrill;
         }
         SetDisasterLV(CurrentDisasterLV);
+        // A start above the lowest level must not owe the thrill of the levels it skips.
+        CurrentThrill = Mathf.Max(CurrentThrill, LevelStartThrill(CurrentDisasterLV));
 
         ThirillBarUpdate();
     }
@@ -72,11 +79,7 @@
     /// </summary>
     void ThirillBarUpdate()
     {
-        float befThrill = 0;
-        if((int)CurrentDisasterLV > 0)
-        {
-            befThrill = NecessaryThrill[(int)CurrentDisasterLV - 1];
-        }
+        float befThrill = LevelStartThrill(CurrentDisasterLV);
 
         float prog = (CurrentThrill - befThrill) / (NecessaryThrill[(int)CurrentDisasterLV] - befThrill);
         SingletonMonoBehaviour<ThrillManager>.Instance.DisasterLVImage_Front.material.SetFloat("_Value", prog);
@@ -125,12 +128,54 @@
         SetLVSprite(disasterLV);
         SingletonSerializedMonoBehaviour<CityTimelineManager>.Instance.PlayTimeline(CurrentDisasterLV);
         // The enemy editor checks in UIManager and ZoneManager read this saved flag.
+        // Starting at B or jumping to it saves the flag as well.
         if (disasterLV == DisasterLevel.B) ES3.Save(SaveKeyUtility.ReachedLV_B, true);
 
         if (disasterLV == DisasterLevel.B)
         {
             SingletonSerializedMonoBehaviour<UIManager>.Instance.UnderDevMark.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the running game to the given level, up or down. The thrill becomes the total at
+    /// which that level begins, so the bar is empty and the level keeps its usual length.
+    /// Example: thresholds 10, 30, 60 and level 2 give 30 thrill.
+    /// </summary>
+    public void JumpDisasterLV(DisasterLevel disasterLV)
+    {
+        // A level without its own threshold has no end for the bar to measure against.
+        if ((int)disasterLV < 0 || (int)disasterLV >= NecessaryThrill.Length)
+        {
+            Debug.LogWarning("No thrill threshold exists for disaster level " + disasterLV + ".");
+            return;
+        }
+
+        CurrentThrill = LevelStartThrill(disasterLV);
+        SetDisasterLV(disasterLV);
+        ThirillBarUpdate();
+    }
+
+    [ContextMenu("Jump To Disaster Level")]
+    void JumpToInspectorLevel()
+    {
+        JumpDisasterLV(jumpDisasterLevel);
+    }
+
+    // Start fills the thresholds, so the menu item stays disabled outside play mode.
+    [ContextMenu("Jump To Disaster Level", true)]
+    bool CanJumpToInspectorLevel()
+    {
+        return Application.isPlaying && NecessaryThrill != null;
+    }
+
+    /// <summary>
+    /// Total thrill at which the level begins: the previous threshold, or 0 at level 0.
+    /// </summary>
+    float LevelStartThrill(DisasterLevel disasterLV)
+    {
+        int level = (int)disasterLV;
+        return level > 0 ? NecessaryThrill[level - 1] : 0;
     }
 
     void SetLVSprite(DisasterLevel disasterLevel)
